Staging directories pile up under "updates". Each update attempt creates a new uniquely named one. It is removed only if the caller reports a failure and the deletion then succeeds, so successful updates, crashes and locked files leave installers on disk for good.

When a new staging directory is prepared, leftovers untouched for at least a day should be cleared. A directory another running instance still holds must survive, as must anything this class would not have named. Trouble during cleanup must never block the new update. A small file beside the directory while it is in use is acceptable.

The constructor pins the data directory, creates and pins "updates", then picks a fresh name with `Guid.NewGuid().ToString("N")` and creates that directory. Nothing there looks at what "updates" already contains. Each instance therefore adds one directory and takes no interest in the ones before it.

The only removal is in `DeleteFailed`, and it covers one outcome. `AppUpdateClient` calls it when the download does not become ready, and `LocalUpdater` calls it too, probably on its own failure path. An update that works leaves its installer behind, because the installer has to outlive the code that staged it. A process that dies midway leaves its directory as well. Even when `DeleteFailed` does run, it swallows `IOException` and `UnauthorizedAccessException`, so a file locked at that moment keeps its directory alive and nobody returns for it.

The natural moment to clean up is the next construction, right after `Pin(updates)`. By then "updates" exists and has been checked, and the new directory has not been created yet, so the sweep cannot meet its own work. Deleting in `Dispose` looks tempting but is wrong: a successful update may well dispose the object while the installer is still running from that directory.

The hard part is deciding what counts as abandoned. Age alone is not enough, because an application can stay open for days with a staged installer waiting, and a second instance must not take it away. The pinned handles do not answer the question either: they are opened with access 0, and I do not want to infer ownership from how the system treats a deletion against such a handle. I want an explicit sign that someone is using the directory.

So each instance holds a marker file next to its staging directory, named after it with a ".lock" suffix and opened with `FileShare.None` and `FileOptions.DeleteOnClose`. While the owner lives, any attempt to delete the marker throws an `IOException`. When the owner disposes or its process ends, the system closes the handle and the marker disappears. Keeping it beside the directory rather than inside matters, because `DeleteFailed` deletes the files inside and then the directory non-recursively; a marker held open in there would make it fail every time.

The marker is created before the directory, so no directory made by this class exists without its marker while the constructor is still working. It uses `FileMode.CreateNew`, which fits the existing check that refuses a name already taken. If creating it fails, the constructor's catch disposes everything and rethrows, just as it does for a failed directory creation.

I keep an age limit of one day on top of the marker. It covers the time after an owner has closed its marker and the installer has just been launched, and it covers instances running an older build that holds no marker at all. The age comes from the directory's last write time, which `GetFileInformationByHandle` already fills into the `Write` field. A date in the future gives a negative age, so that directory is simply kept.

Take an "updates" directory holding a 32-digit name last written three days ago, with no owner. Under the present lines the constructor creates a second directory and the first stays. Under the new lines its age is 2,592,000,000,000 ticks against a limit of 864,000,000,000, deleting the absent marker does nothing, its files go, and the directory is removed before the new one is created. If the same directory belongs to an instance that is still open, the age test passes as well, but deleting the marker throws, the exception is swallowed, and its files are never reached.

The name test is deliberately narrow. `Guid.TryParseExact` with "N" accepts upper-case digits, so I also compare the parsed value's own "N" text with the name. A directory called "notas" is ignored, and so is a GUID written with hyphens. Only names this class could have produced are candidates.

Each candidate goes through the same opening checks as a pinned directory, so I split `Pin`: the part that opens and validates becomes `OpenDirectory`, and `Pin` just adds the result to `handles`. The sweep must not add its handles to that list, since `DeleteFailed` relies on the last entry being the staging directory's. The error text and the two validations stay as they are. In the same way, the handle query moves out of `ValidateHandle` into `ReadInformation`, so the age test can use it; the exception for a failed query is still `Win32Exception`, and the signature the callers use does not change.

File deletion is shared too. The loop in `DeleteFailed` that skips reparse points becomes `DeleteFiles`, and the sweep calls it with the candidate's path. The directory itself is still deleted non-recursively, after its handle is closed, so a leftover with something unexpected inside loses its plain files but remains. Removing files refreshes the directory's write time, so a partly cleaned leftover waits about another day before the next try. That is acceptable for housekeeping.

Nothing in the sweep may stop an update. Listing "updates" returns quietly on IO or access errors, and each candidate has its own catches, so one stubborn directory does not shield the others. Besides those two exception types, `UpdateException` and `Win32Exception` can come out of the opening checks and are swallowed as well. I catch `UpdateException` first because its base class still has to be checked, and that order compiles whichever it is. An installer still running from an old directory cannot be deleted by Windows, so that case ends as a skip.

`Dispose` releases the marker after the directory handles and clears the field, so a second call still does nothing. In `DeleteFailed` the marker is let go in the `finally`, after the directory deletion has been attempted. One gap remains: a power cut can leave a marker file on disk. If its directory exists, the sweep deletes both; if the cut fell between creating the two, an empty file remains, and I accept that rather than add a second scan.

Tests should build an "updates" directory with several entries and set their write times back by hand. An old, unowned GUID directory must vanish; a recent one must stay; an old one whose `UpdateStaging` is still alive must stay with its files intact; "notas" must stay whatever its age. An old directory with a file held open must survive without the constructor throwing. It is also worth asserting that the marker exists while the instance is open and is gone after `Dispose` and after `DeleteFailed`.

@@ -5,6 +5,8 @@
  * opened handle must also report the expected attributes, and its final path must match the
  * requested one. ValidateFile checks a file placed in the staging directory, DeleteFailed removes
  * the staging directory after a failure, and Dispose closes the handles in reverse order.
+ * A marker file beside the staging directory is held open while the instance is in use. Before a
+ * new directory is created, old ones that no instance holds any more are removed from "updates".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private const uint OpenBackup = 0x2200000;
 
         /// <summary>
+        /// Added to the staging directory's path to name its marker file. The marker lies beside
+        /// the directory, not inside, so that it does not prevent the directory's deletion.
+        /// </summary>
+        private const string MarkerSuffix = ".lock";
+        /// <summary>
+        /// Minimum time since the last write, in 100-nanosecond units, before a directory counts
+        /// as left over.
+        /// </summary>
+        private const long StaleTicks = TimeSpan.TicksPerDay;
+
+        /// <summary>
         /// Stays null if construction fails before the name is chosen.
         /// </summary>
         internal string Directory { get; private set; }
@@ -34,6 +47,11 @@
         /// staging directory and why handles are released from the end.
         /// </summary>
         private readonly List<SafeFileHandle> handles = new List<SafeFileHandle>();
+        /// <summary>
+        /// Open and unshared while this instance uses its staging directory; the system deletes
+        /// the file when it is closed, even if the process ends abruptly.
+        /// </summary>
+        private FileStream marker;
 
         internal UpdateStaging(string dataDirectory)
         {
@@ -56,11 +74,16 @@
                 string updates = Path.Combine(absolute, "updates");
                 System.IO.Directory.CreateDirectory(updates);
                 Pin(updates);
+                DeleteAbandoned(updates);
                 // Format "N" gives 32 hex digits with no hyphens, so the name is new for each
                 // instance; the existence check below throws on any clash.
                 Directory = Path.Combine(updates, Guid.NewGuid().ToString("N"));
                 if (System.IO.Directory.Exists(Directory) || File.Exists(Directory))
                     throw new UpdateException("El directorio temporal ya existe.");
+                // The marker comes first, so the directory never exists without it while this
+                // constructor runs.
+                marker = new FileStream(Directory + MarkerSuffix, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
                 System.IO.Directory.CreateDirectory(Directory);
                 Pin(Directory);
             }
@@ -69,8 +92,13 @@
 
         private void Pin(string path)
         {
-            // Access 0 opens the directory without read or write rights; the handle is kept only
-            // after both checks pass, otherwise it is disposed here.
+            handles.Add(OpenDirectory(path));
+        }
+
+        private static SafeFileHandle OpenDirectory(string path)
+        {
+            // Access 0 opens the directory without read or write rights; the handle is returned
+            // only after both checks pass, otherwise it is disposed here.
             SafeFileHandle handle = CreateFile(path, 0, Share, IntPtr.Zero, OpenExisting, OpenBackup, IntPtr.Zero);
             if (handle.IsInvalid)
             {
@@ -84,7 +112,7 @@
             {
                 ValidateHandle(handle, true);
                 ValidateFinalPath(handle, path);
-                handles.Add(handle);
+                return handle;
             }
             catch { handle.Dispose(); throw; }
         }
@@ -107,11 +135,17 @@
                 throw new UpdateException("La ruta real de actualización cambió.");
         }
 
-        internal static void ValidateHandle(SafeFileHandle handle, bool directory)
+        private static FileInformation ReadInformation(SafeFileHandle handle)
         {
             FileInformation information;
             if (!GetFileInformationByHandle(handle, out information))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            return information;
+        }
+
+        internal static void ValidateHandle(SafeFileHandle handle, bool directory)
+        {
+            FileInformation information = ReadInformation(handle);
             // Throws if bit 0x400 is set, or if bit 0x10 does not match the directory argument; a
             // failed query throws Win32Exception instead.
             if ((information.Attributes & 0x400u) != 0 ||
@@ -147,6 +181,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the staging directories that earlier instances left behind. Cleaning up must
+        /// not stop a new update, so whatever cannot be removed is skipped.
+        /// </summary>
+        private static void DeleteAbandoned(string updates)
+        {
+            string[] candidates;
+            try { candidates = System.IO.Directory.GetDirectories(updates); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string candidate in candidates)
+            {
+                if (!IsStagingName(Path.GetFileName(candidate))) continue;
+                // Each directory has its own catches, so one failure does not shield the rest.
+                try { DeleteIfAbandoned(candidate); }
+                catch (UpdateException) { }
+                catch (Win32Exception) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void DeleteIfAbandoned(string candidate)
+        {
+            using (SafeFileHandle handle = OpenDirectory(candidate))
+            {
+                if (!IsStale(ReadInformation(handle))) return;
+                // Throws while another instance holds the marker, before any file is touched. A
+                // missing marker is not an error.
+                File.Delete(candidate + MarkerSuffix);
+                DeleteFiles(candidate);
+            }
+            // As in DeleteFailed, the handle is closed first and the delete is non-recursive.
+            System.IO.Directory.Delete(candidate, false);
+        }
+
+        /// <summary>
+        /// True only for names exactly as the constructor writes them: 32 lower-case hex digits.
+        /// </summary>
+        private static bool IsStagingName(string name)
+        {
+            Guid id;
+            return Guid.TryParseExact(name, "N", out id) &&
+                string.Equals(id.ToString("N"), name, StringComparison.Ordinal);
+        }
+
+        private static bool IsStale(FileInformation information)
+        {
+            // A write time in the future gives a negative age, so the directory is kept.
+            long written = ((long)information.Write.dwHighDateTime << 32) +
+                unchecked((uint)information.Write.dwLowDateTime);
+            return DateTime.UtcNow.ToFileTimeUtc() - written >= StaleTicks;
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the directory, except those that are reparse points.
+        /// </summary>
+        private static void DeleteFiles(string directory)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(directory))
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
+                    File.Delete(file);
+        }
+
         internal void DeleteFailed()
         {
             try
@@ -156,9 +254,7 @@
                 if (Directory != null && System.IO.Directory.Exists(Directory) &&
                     (File.GetAttributes(Directory) & FileAttributes.ReparsePoint) == 0)
                 {
-                    foreach (string file in System.IO.Directory.GetFiles(Directory))
-                        if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
-                            File.Delete(file);
+                    DeleteFiles(Directory);
                     // After a successful construction the last handle is the staging directory's,
                     // and it is closed before the directory is deleted.
                     if (handles.Count > 0)
@@ -168,7 +264,7 @@
                     }
                     // The delete is non-recursive, so it throws if anything is left inside; IO and
                     // access errors are swallowed, and the finally block always releases the
-                    // remaining handles.
+                    // remaining handles and the marker. A later instance retries what is left.
                     System.IO.Directory.Delete(Directory, false);
                 }
             }
@@ -179,14 +275,22 @@
 
         public void Dispose()
         {
-            // Safe to call again: the list is emptied, so a second call does nothing.
+            // Safe to call again: the list is emptied and the marker forgotten, so a second call
+            // does nothing.
             for (int i = handles.Count - 1; i >= 0; i--) handles[i].Dispose();
             handles.Clear();
+            // Closing the marker also deletes it, which tells later instances that the directory
+            // is no longer in use.
+            if (marker != null)
+            {
+                marker.Dispose();
+                marker = null;
+            }
         }
 
         /// <summary>
         /// Fields follow the order in which GetFileInformationByHandle fills them; only Attributes
-        /// is read here.
+        /// and Write are read here.
         /// </summary>
         private struct FileInformation
         {
